The orc campaign tests leave gaps. Levels 6 and 7 are never checked to start as the right level. The only win tests use an ultimate, so nothing covers a plain win scored below the goal. Nothing checks that a spent ultimate stays spent, or that an ultimate does nothing without the XP. The level 8 win never checks that the win menu appears and freezes the game, or that "at the goal" is true. A lost level is never checked to leave its saved score alone. These are the player-facing rules of the orc levels, and they need coverage.

Today the suite enters the orc levels through the `Orcs` helper, which presses the orc button and then `PressLevel<nn>Btn_zombie`. Only two levels are ever checked to start as the right number. Button 01 gives `CurLevel` 5 in the first fact. Button 04 gives 8 in the level eight test, which starts the level by hand. Button 02 is used only by the lose test, which never looks at `CurLevel`. Button 03 is not used at all. A mix-up in the level table for 6 or 7 would pass unnoticed. I want one theory over all four buttons, so that 01 through 04 map to 5 through 8. It should also pin down what a fresh level looks like: no population, no ultimate spent, no win menu, the lose menu still hidden at zero scale, and a clock that is not frozen.

That freshness check rests only on things the suite already shows. The lose test reads `GameLose` at `Vector3.zero` before the castle falls. The win test asserts `Time.timeScale` is 0 once the menu shows, so a new level must not start at 0. `daZhaoIsUsed` is indexed as an array in the ultimate test, so asserting it holds no `true` is a fair way to say no ultimate has been spent.

The second gap is in the win path. Both win tests fire an ultimate first. The level five test says the score is 2100 + 900 = 3000, equal to the goal, so the ultimate bonus is what carries it to the goal. A plain win is the common case for a player, and nothing covers it. That case should still show the win title and freeze the game. It should show neither "USED" nor the +900 bonus, and its score should come out below 3000.

I do not want to hard-code the plain score. The 2100 in the comment is what the level five test's author reasoned about with the ultimate in play, and the base part may depend on time or kills. So the new test reads the shown number from the screen and then checks two things: the number lies below the goal, and it is the same number stored under `ConfigData.levelScore_zombie[0]`. For this I want a small helper next to `Count` that finds `text <name>: N` in a screen dump and returns N. It should accept an optional plus sign, so it also reads `daZhao_addScore: +900`, and fail clearly when the text is missing. Regex is already imported and `Count` already uses `Regex.Escape`, so the helper fits the file's style.

For example, the level five screen holds "text lastScore: 3000". The helper matches "text lastScore: " followed by 3000 and returns 3000. On a screen holding "text daZhao_addScore: +900" it returns 900. On a screen with no such text, `Assert.True` fails and names the missing text, instead of a bare parse exception.

The third gap is the word "Once" in `EachOrcUltimateOnce`. That test fires each of the four ultimates a single time. It never clicks a spent one again, and never clicks one without XP. I want a separate fact for both rules. First, at the start of level 5 and before any XP is added, a click on `PressDaZhao01Btn` followed by 2.1 s must leave `daZhaoIsUsed[0]` false and the XP unchanged. It must also bring no "unit zombie01 at" line, which the ultimate test uses to count summoned orcs. Second, after adding the same 22500 XP the ultimate test uses, `PressDaZhao04Btn` fires meteors. I wait 3.5 s, the 2.1 + 1.4 the meteor test already waits before `LiuXing(Clone)` is gone. A second click must then bring no `LiuXing(Clone)`, no Liuxing sound and no XP loss.

I record the XP after the first meteor and compare it after the second click. Adding up costs instead would guess at prices the suite never states. The prices it implies are that 2000 XP is enough for ultimate 01, 10000 is enough for ultimate 04, and 22500 is enough for all four in turn.

One edge case in the no-XP half is the starting XP. If a level began with enough XP for ultimate 01, the assertion would be wrong. The win test adds 2000 before firing it, which strongly suggests a level starts short of that. I also check the XP stays where it started rather than assuming it is zero, so the test does not depend on the exact start value. A knight could in principle die and drop XP between the two readings. Knights only reach the orcs after several seconds in the first fact, and no unit is trained here, so I expect no such drop in these short windows.

The level eight test is named "WonAtTheGoalWithoutFault". It checks only that the level is 8, that no error text appears, and that 12000 is shown and saved. It never checks that the game was actually won, or that the goal is 12000. I keep every existing assertion and add four more: the win menu object exists, the win title shows, the ultimate shows as used, and the clock is frozen. I also use the new helper to assert that the shown `goalScore` equals the shown `lastScore`, which is what "at the goal" means. With the current texts, `lastScore` reads 12000, so the goal must read 12000 too.

The lose test for level 02 checks the menu, the title, the blood and `IsLose`. It never checks the stored score. A lost level should not touch it. I read `PlayerPrefs.GetInt(ConfigData.levelScore_zombie[1])` before the 90 s wait and assert the same value afterwards. Index 1 follows from the level five test, where button 01 is stored at index 0. I compare with whatever `Play.AllOpen()` had put there, not with 0, because I do not know what that save holds for scores.

I considered turning the lose test into a theory over all four levels, but 90 s is only known to be enough for level 02. Level 8 seems to be set up differently, since its win adds the full 5000 at once. A shared timeout could be wrong for some levels. I also considered a test that a lower later score does not replace a saved best. That needs a second game on the same `Play`, and nothing here shows how to leave the win menu, so I leave it out.

No existing assertion is dropped or loosened. Every new check relies only on calls the file already makes: `Play.Find`, `Do`, `Show`, `GameManager.Single`, `MessageManager.Single`, `PlayerPrefs` and `ConfigData`. The only new calls are `Regex.Match` and `int.Parse`, both from the standard library, and `Assert.NotEqual` from xunit, all covered by the existing using lines. The helper is private to this test class and the new tests belong only to it, so nothing elsewhere depends on them.

What the new tests pin down, then: levels 6 and 7 start as the right numbers, and every level starts clean; a plain win shows, freezes, saves its real score and stays under the goal; an ultimate neither fires nor charges without XP, and stays spent after one use; level eight really is a win at its goal; and losing leaves the saved score as it was.

@@ -18,11 +18,39 @@
 
     static int Count(string screen, string what) { return Regex.Matches(screen, Regex.Escape(what)).Count; }
 
+    /// <summary>The number a text of the screen shows, such as 3000 for "text lastScore: 3000".</summary>
+    static int Number(string screen, string text)
+    {
+        Match shown = Regex.Match(screen, "text " + Regex.Escape(text) + @": \+?(-?\d+)");
+        Assert.True(shown.Success, "no number for text " + text);
+        return int.Parse(shown.Groups[1].Value);
+    }
+
     /// <summary>A knight of the enemy's side put on the lane.</summary>
     static GameObject Knight(HumanData.HumanType type, float x)
     {
         GameObject prefab = Play.Find("HumanSpawner").GetComponent<HumanSpawner>().humanPrefabs[(int)type];
         return (GameObject)Object.Instantiate(prefab, new Vector3(x, -0.8f, 0), Quaternion.identity);
+    }
+
+    [Theory]
+    [InlineData("01", 5)]
+    [InlineData("02", 6)]
+    [InlineData("03", 7)]
+    [InlineData("04", 8)]
+    public void EachOrcLevelButtonStartsItsLevelFresh(string level, int number)
+    {
+        Play play = Orcs(level);
+        Assert.Contains("scene Game_Orcs", play.Show());
+        Assert.Equal(number, GameManager.Single.CurLevel);
+        // No unit is trained and no ultimate is spent before the first click.
+        Assert.Equal(0, GameManager.Single.CurPopulationNum);
+        Assert.DoesNotContain(true, GameManager.Single.daZhaoIsUsed);
+        // Neither menu shows, and the game runs.
+        Assert.False(GameManager.Single.IsLose);
+        Assert.Equal(Vector3.zero, Play.Find("GameLose").transform.localScale);
+        Assert.Null(Play.Find("UI_GameWin_orcs(Clone)"));
+        Assert.NotEqual(0, Time.timeScale);
     }
 
     [Fact]
@@ -169,6 +197,30 @@
         }
         // Each mixed-squad orc that reaches the edge plays Disappear once.
         Assert.Equal(2, Count(play.AtTheRightEdge(orcs[0], orcs[1]), "sound: Sound/Disappear"));
+    }
+
+    [Fact]
+    public void AnUltimateWaitsForItsXPAndFiresOnlyOnce()
+    {
+        Play play = Orcs("01");
+        int xp = GameManager.Single.CurXPNum;
+        // Without the XP the button does nothing: no unit comes and nothing is spent.
+        string early = play.Do("click PressDaZhao01Btn", "wait 2.1", "show");
+        Assert.False(GameManager.Single.daZhaoIsUsed[0]);
+        Assert.Equal(xp, GameManager.Single.CurXPNum);
+        Assert.Equal(0, Count(early, "unit zombie01 at"));
+
+        MessageManager.Single.AddXPNum_message(22500);
+        play.Do("wait 0.1");
+        string first = play.Do("click PressDaZhao04Btn", "wait 3.5");
+        Assert.Contains("sound: Sound/Liuxing", first);
+        Assert.True(GameManager.Single.daZhaoIsUsed[3]);
+        int left = GameManager.Single.CurXPNum;
+        // A second click on a spent ultimate brings no meteors and costs no XP.
+        string second = play.Do("click PressDaZhao04Btn", "wait 2.1", "show");
+        Assert.Null(Play.Find("LiuXing(Clone)"));
+        Assert.DoesNotContain("sound: Sound/Liuxing", second);
+        Assert.Equal(left, GameManager.Single.CurXPNum);
     }
 
     [Fact]
@@ -200,6 +252,26 @@
     }
 
     [Fact]
+    public void LevelFiveWonWithoutItsUltimateSavesTheScoreBelowTheGoal()
+    {
+        Play play = Orcs("01");
+        play.Do("wait 0.1");
+        // 2500 + 2500 = 5000 fills the bar and wins.
+        MessageManager.Single.AddHomeBlood(2500);
+        string win = play.Do("wait 0.1", "show");
+        Assert.NotNull(Play.Find("UI_GameWin_orcs(Clone)"));
+        Assert.Contains("text WinTitle: THE ORCS HAVE TAKEN THE CASTLE!", win);
+        Assert.DoesNotContain("text daZhaoIsUsed: USED", win);
+        Assert.DoesNotContain("text daZhao_addScore: +900", win);
+        // Without the ultimate's 900 the score stays below the goal of 3000.
+        int score = Number(win, "lastScore");
+        Assert.InRange(score, 0, 2999);
+        Assert.Contains("text goalScore: 3000", win);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(score, PlayerPrefs.GetInt(ConfigData.levelScore_zombie[0]));
+    }
+
+    [Fact]
     public void LevelEightWonAtTheGoalWithoutFault()
     {
         Play play = new Play(Play.AllOpen());
@@ -213,6 +285,12 @@
         all += play.Do("wait 0.5", "show");
         Assert.DoesNotContain("error:", all);
         Assert.Contains("text lastScore: 12000", all);
+        // It is a real win, reached exactly at the level's goal.
+        Assert.NotNull(Play.Find("UI_GameWin_orcs(Clone)"));
+        Assert.Contains("text WinTitle: THE ORCS HAVE TAKEN THE CASTLE!", all);
+        Assert.Contains("text daZhaoIsUsed: USED", all);
+        Assert.Equal(Number(all, "lastScore"), Number(all, "goalScore"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(12000, PlayerPrefs.GetInt(ConfigData.levelScore_zombie[3]));
     }
 
@@ -222,11 +300,14 @@
         Play play = Orcs("02");
         // The lose menu is hidden by a zero scale until the castle blood runs out.
         Assert.Equal(Vector3.zero, Play.Find("GameLose").transform.localScale);
+        int saved = PlayerPrefs.GetInt(ConfigData.levelScore_zombie[1]);
         string lost = play.Do("wait 90", "show");
         Assert.Equal(Vector3.one, Play.Find("GameLose").transform.localScale);
         Assert.Contains("text LoseTitle: THE KNIGHTS HAVE DRIVEN THE ORCS BACK!", lost);
         Assert.True(GameManager.Single.CurHumanBlood <= 0);
         Assert.True(GameManager.Single.IsLose);
         Assert.Null(Play.Find("UI_GameWin_orcs(Clone)"));
+        // A lost level keeps whatever score was saved for it before.
+        Assert.Equal(saved, PlayerPrefs.GetInt(ConfigData.levelScore_zombie[1]));
     }
 }
